Pickups only fall. Each one is told at spawn which paddle is in play and keeps that reference, but does nothing with it, so a near miss is lost however close the paddle gets. Let a pickup drift sideways toward the paddle once it is near, with reach, top speed and build-up time adjustable per prefab and the reach visible in the editor when selected. It must not drift while still growing in, nor once it has dropped below the paddle. Negative settings should be corrected to zero. Prefabs that are not configured must keep falling exactly as they do now.

The spawn code receives a paddle Transform and stores it in mtPaddle, and that is all it does with it. It clears the leftover spin, gives candy, hats, socks and falling objects a random spin around z, and starts the grow animation. The reference is therefore already delivered at the right moment, once per spawn, and is the natural basis for making a pickup react to the paddle.

According to the header comment, the life of a pickup is simple: it is spawned, its scale grows along a curve, and it falls until it is below the screen, where it goes to a Block component or back to its pool. There is no stage in which the paddle matters to the pickup. I want to add one between the end of the grow and the moment the pickup passes the paddle.

I make it a sideways drift only. Changing the vertical motion as well would alter how long a pickup stays in play, and the timing of the fall is probably something the levels are tuned around. Shifting only x leaves fall speed to whatever drives the body today, and a player still has to be roughly in the right place. It also leaves the angular velocity set at spawn alone, so spinning pickups keep spinning.

The drift has to be opt-in. A prefab saved before the new fields exist takes their initial values from the class, so the radius starts at 0.0f and a radius of zero or less returns from FixedUpdate before anything is moved. I prefer that to a built-in list of helpful types. Whether a danger pickup or a falling object should come toward the player is a design choice, and the type is already set per prefab, so a distance on the same prefab expresses it without another table to maintain.

For the movement itself I considered adding a sideways velocity or force to the Rigidbody. That would leave momentum behind when the paddle moves out of range, and momentum would then have to be cleared on a pooled object in the same way as leftover spin. Writing a slightly shifted x to the body position on each physics step holds no such state: when the conditions stop being met, the drift simply ends. Because the body belongs to the physics simulation, the work goes in FixedUpdate with Time.fixedDeltaTime and not in the per-frame Update.

The speed depends on closeness. At the edge of the radius it is zero, and it rises linearly to _AttractSpeed at the paddle itself, so a pickup entering the range does not jerk. That alone does not cover a paddle that darts underneath, or a pickup that finishes growing well inside the range, since both begin at a high closeness. So I also scale the speed by the time spent in range, over _AttractBuildUp seconds. A build-up of zero is handled separately, which avoids a division by zero and gives full strength at once.

Distance is measured in x and y only. The spin is around z and the screen bounds are taken as a two-dimensional size, so play evidently happens in that plane. If the paddle and the pickup sit at slightly different depths, that difference should not shrink the reach. Converting the offset to a Vector2 drops it.

Take a radius of 3, a speed of 6, a build-up of 0.25 and a physics step of 0.02 seconds. The paddle is at (0, -4) and the pickup at (1.2, -2.4). Today the stored paddle has no influence and nothing here changes the pickup's x of 1.2. With the drift, the offset is (-1.2, -1.6), the distance is 2 and the closeness is one third. The first step in range has a build-up factor of 0.08, giving a speed of 0.16 and a shift of 0.0032. Once the build-up is complete, the speed at that same spot is 2 and x goes from 1.2 to 1.16 in a single step.

Now move the pickup to (0.5, -4.3) with the same paddle. It is well within 3 units, but the offset in y is 0.3, which is above zero, so the paddle is higher than the pickup. I treat that as missed and apply no drift. Without this check a lost pickup would slide along under the paddle on its way out, which would look like a fault. The comparison uses the two centres, so a pickup level with the paddle still drifts.

Overshoot is the other case to settle. Close to the paddle the step can be larger than the remaining gap: at a horizontal gap of 0.01 and a distance of about 0.1, the full speed is roughly 5.8 and the step about 0.116. Adding that blindly would make the pickup oscillate around the paddle. Mathf.MoveTowards stops at the target, so x lands exactly on the paddle's x.

The grow phase stays free of drift. The comment in BeginAnimation puts it at a quarter of _Duration, so 0.25 seconds when _Duration is 1, and a pickup sliding away while it is still appearing would be hard to read. The existing mAnimationActive flag marks that phase, so I test it and add no second flag. BeginAnimation also resets the time in range, because a very short grow could start and finish between two physics steps and a reused pickup would then inherit its previous build-up.

SetCollectibleID is where the Rigidbody should be remembered. It already fetches that component to clear the spin, and it is also where the paddle arrives, so both are in place together and FixedUpdate never has a paddle without a body. Fetching it in Awake would rely on Awake having run before the handler sets up an inactive pooled object, which I would have to check. A spawn without a paddle, or a paddle destroyed later, fails the mtPaddle test and the pickup just falls.

For tuning, OnValidate raises negative values to zero; a negative speed would otherwise make MoveTowards push the pickup away. A selected pickup with a positive radius draws a wire sphere, so the reach can be compared with the playfield. Callers need no change: the ball manager and the paddle power-up code switch on type values such as Collectibles_Ball_Contract and Collectibles_Danger, and this work leaves the types alone.

A play mode test should pin down that a radius of zero leaves x alone, that a pickup in range approaches the paddle without crossing its x, and that nothing drifts during the grow or below the paddle. It should also spawn the same object twice and confirm that the second drift starts from rest. Comparing shifts over one physics step, with the numbers above, keeps such a test exact enough without depending on the frame rate.

@@ -3,7 +3,8 @@
  * to 12 index the handler's prefab table. When the handler spawns a pickup, SetCollectibleID sets
  * its spin and calls BeginAnimation. Update then grows the pickup's scale along a curve and, once
  * it falls below the screen, either hands it to a Block component or deactivates it back into its
- * pool.
+ * pool. In between, FixedUpdate drifts the pickup sideways toward the paddle it was spawned with,
+ * provided its prefab has an attract radius and the paddle is close enough.
  */
 using UnityEngine;
 
@@ -44,11 +45,30 @@
     public AnimationCurve _Curve;
     public bool _FrameRateDependant;
 
+    /// <summary>
+    /// Distance from the paddle, in world units, inside which the pickup drifts sideways toward
+    /// it. Zero turns the drift off, so the pickup only falls.
+    /// </summary>
+    public float _AttractRadius = 0.0f;
+    /// <summary>
+    /// Fastest sideways drift, in world units per second. It is approached as the distance to the
+    /// paddle shrinks to zero.
+    /// </summary>
+    public float _AttractSpeed = 6.0f;
+    /// <summary>
+    /// Seconds the drift takes to build up once the paddle is in reach. Zero applies it at once.
+    /// </summary>
+    public float _AttractBuildUp = 0.25f;
+
     protected float mfRate = 1.0f;
     protected float mfTime;
     protected bool mAnimationActive;
     private Vector3 _CurrentScale = new Vector3(0, 0, 0);
+    // The paddle and the body are both set on spawn, so a pickup that has a paddle also has a body.
     private Transform mtPaddle;
+    private Rigidbody mRigidbody;
+    // Seconds the paddle has been in reach without a break; it drives the build-up of the drift.
+    private float mfAttractTime;
     private Vector3 mvScaleAni, mvTargetScale;
     private GameObject mAnimation;
     private Vector3 mvInitScale;
@@ -66,6 +86,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning here; a negative speed would push the pickup away.
+        _AttractRadius = Mathf.Max(0.0f, _AttractRadius);
+        _AttractSpeed = Mathf.Max(0.0f, _AttractSpeed);
+        _AttractBuildUp = Mathf.Max(0.0f, _AttractBuildUp);
+    }
+
     private void Start()
     {
         mvScreenSize = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
@@ -77,6 +105,8 @@
     public void BeginAnimation()
     {
         mfTime = 0.0f;
+        // A reused pickup must not inherit the drift it had built up before.
+        mfAttractTime = 0.0f;
         // Scale time runs from 0 to 1; Update advances it at four times this rate, so the grow
         // takes _Duration / 4 seconds, e.g. 0.25 s when _Duration is 1.
         mfRate = 1f / _Duration;
@@ -140,6 +170,58 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // The pickup stays in its column while it is still growing, so it does not slide away
+        // from the spot where it appears.
+        if (_AttractRadius <= 0.0f || mAnimationActive || mtPaddle == null)
+        {
+            mfAttractTime = 0.0f;
+            return;
+        }
+
+        Vector3 tPosition = mRigidbody.position;
+        // Only x and y count; a difference in depth does not shorten the reach.
+        Vector2 tOffset = mtPaddle.position - tPosition;
+        if (!IsPaddleInReach(tOffset))
+        {
+            mfAttractTime = 0.0f;
+            return;
+        }
+
+        mfAttractTime += Time.fixedDeltaTime;
+        float tStep = GetAttractSpeed(tOffset.magnitude) * Time.fixedDeltaTime;
+        // MoveTowards stops at the paddle's x, so the pickup does not swing from side to side
+        // when the step is larger than the gap. The fall itself is left alone.
+        tPosition.x = Mathf.MoveTowards(tPosition.x, mtPaddle.position.x, tStep);
+        mRigidbody.position = tPosition;
+    }
+
+    private bool IsPaddleInReach(Vector2 pOffset)
+    {
+        // A paddle above the pickup means the pickup has been missed, and it just falls on.
+        if (pOffset.y > 0.0f)
+        {
+            return false;
+        }
+        return pOffset.magnitude < _AttractRadius;
+    }
+
+    /// <summary>
+    /// Sideways speed at the given distance: zero at the edge of the radius, rising evenly to
+    /// _AttractSpeed at the paddle, and scaled down until the build-up time has passed.
+    /// </summary>
+    private float GetAttractSpeed(float pDistance)
+    {
+        float tCloseness = 1.0f - pDistance / _AttractRadius;
+        float tBuildUp = 1.0f;
+        if (_AttractBuildUp > 0.0f)
+        {
+            tBuildUp = Mathf.Clamp01(mfAttractTime / _AttractBuildUp);
+        }
+        return _AttractSpeed * tCloseness * tBuildUp;
+    }
+
     private void StopAllActions()
     {
         if (mAnimation != null)
@@ -159,14 +241,15 @@
     {
         // Leftover spin from earlier use is cleared, and then candy, hat, socks and falling
         // objects get a random integer spin of -50 to 49 around z.
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        mRigidbody = GetComponent<Rigidbody>();
+        mRigidbody.angularVelocity = Vector3.zero;
         mtPaddle = tPaddle;
 
         if (collectibleID == eCollectiblesState.Collectibles_fallingObjects ||
             collectibleID == eCollectiblesState.Collectibles_Candy || collectibleID == eCollectiblesState.Collectibles_SantaHat
             || collectibleID == eCollectiblesState.Collectibles_SantaSocks)
         {
-            GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(-50, 50));
+            mRigidbody.angularVelocity = new Vector3(0, 0, Random.Range(-50, 50));
         }
 
         BeginAnimation();
@@ -178,6 +261,16 @@
         return collectibleID;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach in the editor: the drift starts when the paddle's centre is inside.
+        if (_AttractRadius > 0.0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _AttractRadius);
+        }
+    }
+
     public string Getname()
     {
         return _name;
